A transmittal summary gives expected and received counts for acknowledgments and responses, but nothing tells how many recipients are still awaited. The two counts cover different recipients, so subtracting them misleads: one person who has yet to acknowledge and another who acknowledged before their invite was revoked give 1 expected and 1 received, which looks finished. Each summary should also state how many expected recipients have not yet acknowledged, and how many have not yet responded, so that users can see whether anyone still needs chasing. The existing counts must keep their present values.

The summary carries four counters, and the comment above them already admits that they do not line up. Expected counts leave out recipients who rejected and those whose invite was revoked or deleted, while received counts leave out only those who rejected. The comment's own example ends with 1 expected and 2 received. Anyone who wants to know how many people are still awaited has only these totals to work from, and the difference here is minus one.

The negative result is at least visibly odd. The worse case is the one that looks right. Let A be required to acknowledge and not have done so, and let B have acknowledged and then had the invite revoked. A alone is expected, so that count is 1; B alone has an acknowledged date, so the received count is also 1. The totals match, yet A is still outstanding. The information is lost once the recipients have been reduced to two separate totals, so no arithmetic on the summary can bring it back.

There is a second source of drift. The received count tests only for an acknowledged date and no rejected date, and the response side does the same with the responded date. Neither asks whether the recipient was required to answer, so a voluntary acknowledgment also raises the received total and can hide a required one that is missing. The gap therefore has to be closed while the individual recipients are still at hand, when the package is converted.

I considered narrowing the received counts to the expected population, which would make subtraction work. That would change numbers that are documented and that other code probably displays, and it would hide answers that really did arrive. I prefer to leave those four values alone and give the summary two further counters, AcknowledgmentsOutstanding and ResponsesOutstanding. The comment on the existing counters should also say plainly that their difference is not the number awaited, since that is the mistake it invites.

Each new counter needs one condition per recipient: an answer is required, the matching date is absent, nothing was rejected, and the invite is neither revoked nor deleted. I put this in two small private methods beside GetTrStatus, each taking the package, so the already long initializer gains just one assignment for each. Acknowledgment and response stay independent: someone who has responded but has no acknowledged date still counts as owing a required acknowledgment, which matches how the two dates are tested separately today.

A recipient with no invite needs care, because such a person must still be awaited. With the null-conditional access, a missing invite gives a null resolution, which differs from both Revoked and Deleted, so the recipient stays in the count. For the A and B example the present summary offers only 1 and 1; with the new counter it also says 1 outstanding. For the example in the existing comment, where A and B have both acknowledged, expected and received remain 1 and 2, and outstanding is 0 rather than minus one.

I deliberately keep issue status and due dates out of the rule. An unissued or recalled package can therefore show outstanding recipients, and the field comment should say so, because the summary already has TransmittalStatus for that question. The counter is also not an overdue count, since a recipient is outstanding from the start and not only once a due date passes. The one wider effect is that the public class gains two fields. If something serialises the whole object, it would probably carry them along, and that is worth checking.

Tests should pin the matching-totals case first: 1 expected, 1 received, 1 outstanding. Next come a voluntary acknowledgment beside a missing required one, a recipient without an invite who has not answered, and unanswered recipients who rejected or whose invite is revoked or deleted, none of whom should count. The same set belongs on the response side, with one recipient who has acknowledged but not responded, to catch the two dates being swapped. The four older counters should be asserted in each case too.

@@ -34,12 +34,24 @@
         /// Expected counts leave out recipients who rejected and recipients whose project link
         /// invite was revoked or deleted. The received counts leave out only those who rejected.
         /// Example: A must acknowledge and has acknowledged; B must acknowledge, has acknowledged,
-        /// and has a revoked invite. That gives 1 expected and 2 received.
+        /// and has a revoked invite. That gives 1 expected and 2 received. The difference is
+        /// therefore not the number still awaited; the outstanding counts give that.
         /// </summary>
         public int AcknowledgmentsExpected;
         public int AcknowledgmentsReceived;
         public int ResponsesExpected;
         public int ResponsesReceived;
+        /// <summary>
+        /// Recipients who are counted as expected and have not acknowledged yet. The due dates and
+        /// the status of the package play no part.
+        /// Example: A must acknowledge and has not; B has acknowledged and has a revoked invite.
+        /// That gives 1 expected, 1 received and 1 outstanding.
+        /// </summary>
+        public int AcknowledgmentsOutstanding;
+        /// <summary>
+        /// Same rule as AcknowledgmentsOutstanding, applied to required responses.
+        /// </summary>
+        public int ResponsesOutstanding;
         public TransmittalStatuses TransmittalStatus;
         /// <summary>
         /// Counted from the invite resolution alone; a recipient with no invite is counted in
@@ -90,6 +102,7 @@
                 AcknowledgmentsReceived =
                     package.PackageRecipients.Count(pr => pr.AcknowledgedDate != null
                                                           && pr.RejectedDate == null),
+                AcknowledgmentsOutstanding = CountOutstandingAcknowledgments(package),
                 ResponsesExpected =
                     package.PackageRecipients.Count(pr =>
                                                     pr.IsResponseRequired
@@ -100,6 +113,7 @@
                 ResponsesReceived =
                     package.PackageRecipients.Count(pr => pr.RespondedDate != null
                                                           && pr.RejectedDate == null),
+                ResponsesOutstanding = CountOutstandingResponses(package),
                 AnyResponseAvailable = package.PackageRecipients.Any(
                                            pr => pr.Responses.Any(
                                                res => res.ResponseType.Type
@@ -151,6 +165,33 @@
                                              tr.RecalledDate,
                                              () => tr.PackageRecipients.Any(x => x.RejectedDate != null));
         }
+
+        /// <summary>
+        /// Leaves out the same recipients as AcknowledgmentsExpected, so it never exceeds that
+        /// count. A recipient with no invite is still awaited.
+        /// </summary>
+        private static int CountOutstandingAcknowledgments(OutgoingPackage tr)
+        {
+            return tr.PackageRecipients.Count(
+                pr => pr.IsAcknowledgeRequired
+                      && pr.AcknowledgedDate == null
+                      && pr.RejectedDate == null
+                      && pr.ProjectLinkInvite?.Resolution != ProjectLinkInviteResolution.Revoked
+                      && pr.ProjectLinkInvite?.Resolution != ProjectLinkInviteResolution.Deleted);
+        }
+
+        /// <summary>
+        /// Leaves out the same recipients as ResponsesExpected, so it never exceeds that count.
+        /// </summary>
+        private static int CountOutstandingResponses(OutgoingPackage tr)
+        {
+            return tr.PackageRecipients.Count(
+                pr => pr.IsResponseRequired
+                      && pr.RespondedDate == null
+                      && pr.RejectedDate == null
+                      && pr.ProjectLinkInvite?.Resolution != ProjectLinkInviteResolution.Revoked
+                      && pr.ProjectLinkInvite?.Resolution != ProjectLinkInviteResolution.Deleted);
+        }
     }
 
     /// <summary>
